The stats display lists kills for each of the eight enemy types but never says how many enemies were destroyed altogether, so players have to add the counts up themselves. Show the overall number of kills beneath the individual counts, in the same row layout. It should appear for the best and the current stats, for a level and for the whole game, and always agree with the counts above it.

Draw ends with a half-line gap and then eight DrawRow calls, from Basic to Final Boss, each turning one field of kills into a string. Nothing after the Final Boss row sums them, and no intermediate value holds the sum either. For a player comparing two runs, the overall kill count is the most natural single figure in that section, and it is the one that is missing.

The simplest form would be one expression adding the eight fields, followed by one more DrawRow. I don't like that because the list of enemy types would then exist twice, and a type added to the rows but forgotten in the sum would give a total that quietly disagrees with the rows above it. Instead I want a small helper, DrawKillRow, that takes the count as a number, draws it through DrawRow and adds it to a running total passed by ref. Draw already passes y by ref in the same way, so this suits the file. Whatever is drawn as a kill row is counted, and nothing else is. Score and time keep calling DrawRow directly and stay out of the sum.

Take 12 basic, 5 jitter and 1 boss kill, with zeros elsewhere. Today the section shows 12, 5, 0, 0, 0, 0, 1, 0 and stops. With the change the same eight rows appear with the same text, followed by "Total Kills" and 18. If nothing was killed, the last row reads 0, which is consistent with the zeros above it, so it needs no special case. The helper takes an int; the kill fields are probably ints, but that has to be checked against their declaration.

The visible cost is height: the block grows by exactly one fontText.LineSpacing. I leave out a second half-line gap before the total to keep that growth small, and the label is explicit enough not to be mistaken for another enemy type. Both the high scores screen and the level over screen draw this display, so both gain the row without any change of their own. It still has to be checked that neither places anything directly under the last row. The new row uses the same color value as the others, so it fades in with them on the level over screen.

Two comments need care. The header describes the layout as ending with one kill count per enemy type, which would no longer be the whole story. The remark above the gap calls score and time "the totals", which becomes ambiguous once a real total sits below, so it should name them. A test should pin down that the total equals the sum of the eight counts, with a different number in each field so that a skipped or doubled type shows up, and that score does not leak into it.

@@ -1,6 +1,7 @@
 /*
  * Picks one of four stat sets from GameStats by mode and LevelNumber, then lays them out centred
- * in the title-safe area: a heading, score and time, a gap, then one kill count per enemy type.
+ * in the title-safe area: a heading, score and time, a gap, then one kill count per enemy type
+ * and the total of those counts.
  * Each row has a label and a right-aligned value. LoadContent must run before Draw, because Draw
  * measures text with the fonts it loads. Alpha fades all the text together.
  */
@@ -98,16 +99,19 @@
 
             DrawRow( "Score", score.ToString(), centerX, ref y, color );
             DrawRow( "Time", Utils.MakeTimeString( time ), centerX, ref y, color );
-            // Half a line of space separates the totals from the kill counts.
+            // Half a line of space separates score and time from the kill counts.
             y += fontText.LineSpacing * 0.5f;
-            DrawRow( "Basic", kills.basic.ToString(), centerX, ref y, color );
-            DrawRow( "Jitter", kills.jitter.ToString(), centerX, ref y, color );
-            DrawRow( "Bipolar", kills.bipolar.ToString(), centerX, ref y, color );
-            DrawRow( "Shooter", kills.shoot.ToString(), centerX, ref y, color );
-            DrawRow( "Regenerate", kills.regenerate.ToString(), centerX, ref y, color );
-            DrawRow( "Teleport", kills.teleport.ToString(), centerX, ref y, color );
-            DrawRow( "Boss", kills.boss.ToString(), centerX, ref y, color );
-            DrawRow( "Final Boss", kills.finalBoss.ToString(), centerX, ref y, color );
+            // Summed while the rows are drawn, so the total always matches the counts above it.
+            int totalKills = 0;
+            DrawKillRow( "Basic", kills.basic, centerX, ref y, color, ref totalKills );
+            DrawKillRow( "Jitter", kills.jitter, centerX, ref y, color, ref totalKills );
+            DrawKillRow( "Bipolar", kills.bipolar, centerX, ref y, color, ref totalKills );
+            DrawKillRow( "Shooter", kills.shoot, centerX, ref y, color, ref totalKills );
+            DrawKillRow( "Regenerate", kills.regenerate, centerX, ref y, color, ref totalKills );
+            DrawKillRow( "Teleport", kills.teleport, centerX, ref y, color, ref totalKills );
+            DrawKillRow( "Boss", kills.boss, centerX, ref y, color, ref totalKills );
+            DrawKillRow( "Final Boss", kills.finalBoss, centerX, ref y, color, ref totalKills );
+            DrawRow( "Total Kills", totalKills.ToString(), centerX, ref y, color );
         }
 
         /// <summary>
@@ -126,5 +130,14 @@
             // y is passed by ref, so each call places the next row one line lower.
             y += fontText.LineSpacing;
         }
+
+        /// <summary>
+        /// Draws the row of one enemy type and adds its count to totalKills.
+        /// </summary>
+        private void DrawKillRow( string label, int count, float centerX, ref float y, Color color, ref int totalKills )
+        {
+            DrawRow( label, count.ToString(), centerX, ref y, color );
+            totalKills += count;
+        }
     }
 }
